The tests only show that the default sensitivity of 0.5 turns a loud recording into the small jump of 17. Nothing shows that a saved maximum sensitivity lets the same voice reach the big jump of 25. Without that, the slider could stop scaling loudness and no test would notice.

The last test records a voice at 0.06 for one second and creates syokivolume with the slider. It runs a CharacterScript2 character for 0.04 s and asserts a vertical velocity of 17. Its comment says this is "the smaller jump of 17 rather than 25". That covers only half of what the slider does. If volumecon stopped writing into the character's AudioSource, or CharacterScript2 ignored the volume, that test could still pass. The other half is a high setting that lets the same loudness through as the strong jump, and no test checks it.

I want a second test with the same recording and the same 0.04 s run, but with sensitivity at its maximum from the start. I considered creating the slider, running once, then setting slider.value to 100. That is a trap: the first run happens at volume 0.5, so the character likely jumps at 17 already and cannot jump again before landing. The restore test shows that without syokivolume the slider and volume come back from the saved LEVEL values. So I save LEVEL as 100 and LEVEL2 as 1 through PlayerPrefs before creating the slider. That is exactly how a returning player would arrive. Then the very first jump already happens at full volume.

Take the recording of 0.06 for one second. With syokivolume it now gives 17, per the existing test. With LEVEL 100 and LEVEL2 1.0 saved, the new test expects a slider value of 100, a voice volume of 1, and a vertical velocity of 25 after 0.04 s. That is the same 25 the first test gets from a 0.06 loudness once the character is back on the ground. Checking the slider and volume first pins where a failure comes from: restoring the saved setting, or scaling the loudness into the jump. I compare the jump with a tolerance of 3 digits, as the file already does.

The header comment says the tests cover the slider that sets, saves and restores the volume. It does not mention that this volume decides the jump. I extend that sentence so it also describes the two jump checks.

@@ -1,7 +1,8 @@
 /*
  * Feeds recorded loudness through Engine.Record into the character scripts. The tests check the
  * resulting velocity, animation and sounds. They also cover the microphone permission flow, and
- * the sensitivity slider that sets, saves and restores the voice volume through PlayerPrefs.
+ * the sensitivity slider that sets, saves and restores the voice volume through PlayerPrefs, and
+ * how that volume decides whether the same recording gives the small or the big jump.
  */
 using System;
 using System.IO;
@@ -135,4 +136,22 @@
         // 25.
         Assert.Equal(17, GameObject.Find("Character").GetComponent<Rigidbody2D>().velocity.y, 3);
     }
+
+    [Fact]
+    public void SavedFullSensitivityTurnsTheSameVoiceIntoTheBigJump()
+    {
+        Engine.Record(Voice((0.06f, 1)));
+        // A saved maximum is restored without syokivolume, so the first jump already happens at
+        // full volume.
+        PlayerPrefs.SetInt("LEVEL", 100);
+        PlayerPrefs.SetFloat("LEVEL2", 1f);
+        Slider slider = Make("Slider", typeof(Slider), typeof(volumecon)).GetComponent<Slider>();
+        GameObject character = Stage();
+        character.AddComponent<CharacterScript2>();
+        Run(0.04f);
+        // At a volume of 1, the recording that gives 17 at the default gives the big jump of 25.
+        Assert.Equal(100, slider.value);
+        Assert.Equal(1f, character.GetComponent<AudioSource>().volume);
+        Assert.Equal(25, character.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
 }
